In a mnemonic listing, the second line of an Initialize Absolute Counter instruction shows only an operand with a blank symbol column, while the rung labels that operand S1. Readers must guess what the bare value is. Let callers ask, per instruction, for that line to carry the S1 label. It should be off by default, leave today's listing unchanged, and not be saved with the instruction.

AppendMnemonic writes two lines for this instruction. The first has the mnemonic symbol and operand 0; the second has operand 1, with string.Empty passed where the symbol goes. The rung prompt for the source operand is "S1", but nothing carries that name into the listing. Someone reading the mnemonics next to the ladder sees a value on its own line and has to remember which operand it belongs to. The cause is simply the hard-coded empty symbol on the second line.

I don't want to print the label unconditionally. Whatever consumes the mnemonic list may well treat an empty symbol as a continuation of the instruction above, and that still has to be checked before anyone turns the label on for a list that feeds a compile step. So it has to be a choice, and the default must give exactly what is produced now. The ladder compiler builds this element with just a start position, so the constructor signature stays as it is and an instruction created that way begins with the label off.

I considered an extra argument on AppendMnemonic, but the method is an override, and code walking a rung probably calls it through a base type, where an additional parameter would never be reached. A boolean property on the instruction works with the existing call: set it on the element, and the normal listing pass picks it up. The label text should be the same one the rung uses, so I'd keep "S1" in one private constant that both the prompt and the listing read. Otherwise the two spellings could drift apart.

The class is marked Serializable, which matters here. A new ordinary field would become part of the serialized form and could upset the reading of instructions stored earlier. The choice is about how a listing looks, not about the program, so I mark the backing field NonSerialized. The consequence is that a deserialized instruction, or a copy made through serialization, comes back with the label off and the caller has to ask again. I say so in the property's comment. A constant is not instance state, so it adds nothing to the stored data.

Take an instruction whose operand 1 has the allocation number D0100. Today the second line has an empty symbol and D0100. With the property left false, it still has an empty symbol and D0100; with it set to true, the symbol becomes S1 and the operand stays D0100. If operand 1 is still blank, the labelled line shows S1 with nothing after it, which at least tells the reader what is missing. Tests should pin the default output, the labelled output, that two lines and a true result come back either way, and that the property reads false after a serialization round trip.

@@ -19,6 +19,29 @@
     [Serializable]
     public class InitializeAbsoluteCounter : Pulse
     {
+        // The name of the source operand, as shown in the rung and in a labelled mnemonic listing.
+        private const string SourceOperandPrompt = "S1";
+
+        // A listing preference only, so it is kept out of the serialized instruction.
+        [NonSerialized]
+        private bool labelSourceOperand;
+
+        /// <summary>
+        /// Gets or sets whether the mnemonic line of the source operand carries the operand's label.
+        /// The default is false, and the value is not kept when the instruction is serialized.
+        /// </summary>
+        public bool LabelSourceOperand
+        {
+            get
+            {
+                return this.labelSourceOperand;
+            }
+            set
+            {
+                this.labelSourceOperand = value;
+            }
+        }
+
         /// <summary>
         /// The default Constructor.
         /// </summary>
@@ -51,7 +74,7 @@
             switch (operandIndex)
             {
                 case (int)Enums.PulseOperands.OUTPUT_DEVICES:
-                    return "S1";
+                    return SourceOperandPrompt;
                
             }
             // Only the output-device operand gets a prompt; every other index returns an empty
@@ -84,7 +107,9 @@
 
             // Exactly two lines are emitted, one per operand, and the method always returns true.
             mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), this.GetMnemonicSymbol() , this.GetOperand(0).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(1).AllocationNumber));
+            // The symbol of the second line stays empty unless the label was asked for.
+            string sourceSymbol = this.labelSourceOperand ? SourceOperandPrompt : string.Empty;
+            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), sourceSymbol, this.GetOperand(1).AllocationNumber));
             
             
             return true;
